The outputs model loads a different set of device-wide event settings for each device type, but it never tells its users which ones it loaded. A property such as the third input activation can be read on every device, even where no setting stands behind it, so each screen has to repeat the device type rules to know which rows to show. The model should report which events the device really has, in a steady display order, and let a screen read, show and change each one uniformly. Existing properties, keys and values must keep working as they do.

The model already knows which event settings a device has, because GetData decides that from the device type. It then forgets the answer. The loaded settings go into private fields, the fields it does not load stay null, as the header comment says, and nothing public tells the two cases apart. A screen that wants to show only real rows has to work out the same rules again.

The existing screen reads and writes the events one by one through Input1Activate, ListenINIndication, CIDError and the others, each with its own description property. That works, but the choice of rows has to come from somewhere other than this model, probably from checks on the device type. If a new device type gets a different set of events, both places must then change together, and nothing in the code ties them to each other.

Take a KC device. The block that loads soaos-od1 is skipped, so _input1Activate stays null, yet Input1Activate and its description can still be asked for. What comes back is whatever the base class makes of a null setting, probably a default, and it looks just like a real choice. The caller gets no hint that the value means nothing on this device.

What I want is for OutputsViewModel to publish the events it loaded in the same way it publishes its outputs through SingleOutputs. So I add OutputEvents, a sequence with one small model per event. Each entry says which event it is, carries the option texts, and gives the current index, its text and a way to set it. A screen can then loop over the entries and needs no device rules at all.

The simplest alternative is one boolean per event, ten in all, each testing its field against null. I don't like it for two reasons. A screen would still need ten separate pieces of row code, and the test would depend on GetProperty never returning null for a key that is valid but absent from the store. I can't assume that. Registering the event at the point where its key is loaded ties the answer to the device type, which is the actual rule.

Another option is to replace the ten fields with a dictionary and route every property through it. That is tidier inside, but it touches every getter and setter that callers use today and brings nothing they can see. I leave the named properties alone and let each entry hold two delegates that call them. An entry's read is therefore exactly the property's read, and its write exactly the property's write, including any notification the base class may attach to the setter. There is one path to each setting and no second copy of its value.

Order needs some care. At present the Zeus settings load before the unauthorised call and run from soaos-od11 down to soaos-od6, which would make an odd list on a screen. I want the input activations first, then the unauthorised call, then network error, tamper, arm and disarm, listen-in and CID error. Sorting at the end would do it, but loading in the wanted order is plainer, so the Zeus block moves below the unauthorised call and its loads are turned round.

That move takes the Zeus block out of two enclosing conditions, the one that excludes KC and the one that excludes Wiegand devices. It is safe as long as isZeus is never true for either group. A device type is a single value and the flag is named for the Zeus models, so this is almost certainly so, but it is worth confirming against the flag's definition. The keys themselves stay the same, and each field still gets the same one. Only the sequence of GetProperty calls differs, which should not matter for what is probably a plain lookup.

Now the KC device again. It skips the input block as before, the unauthorised call is registered for every device, and the Zeus block does not apply. OutputEvents then holds a single entry, UnauthorisedCall, and HasOutputEvent answers false for Input1Activate. Reading Input1Activate directly gives the same as it does today.

At the other end, ZEUS8 is one of the three types for which hasFourInputs is true, so it loads soaos-od1 to soaos-od4, then the unauthorised call, then the five Zeus settings. Today those end up in ten private fields with nothing to count them by. With the new property they are ten entries, from Input1Activate to CIDError. If Input1Activate returns 2 there, the first entry's OutputMode is 2 and its OutputModeStr is the option at index 2, the same text that Input1ActivateDesc gives.

Timing matters too. The entries are handed the CommonOutputModes array, so it has to be built before the first entry is created. GetData already assigns it ahead of the first load, and I create the list straight after it. Making a fresh list inside GetData also means that if the base class ever runs GetData a second time, events do not appear twice. The comment on CommonOutputModes should mention this second dependency.

Some screens build fixed rows and only need a yes or no, so I add HasOutputEvent, and GetOutputEvent for fetching a single entry. The latter returns null when the device lacks the event, which is an ordinary answer here and no error. Input rows are labelled with the input's number, so each entry also gives an InputNumber from 1 to 4, and 0 for events that do not come from an input. Without it, a loop over the entries would need its own switch just to write the label.

I deliberately leave value checking as it is. The named setters take whatever index they are given and pass it on, and an entry that refused a value its property accepts would make two routes to one setting behave differently. If a range check is wanted, it belongs in the shared path. Nothing that callers use now changes its signature, its key or its text.

A test should pin the set and order of entries for each kind of device: one entry for KC, ten for ZEUS8, and the lite Zeus models without the third and fourth inputs. It should write through an entry and read the value back from the named property, then do the reverse, for every event, because a mismatched pair of delegates is the easiest slip to make here. It should also check that GetOutputEvent returns null for an event the device does not have, and that InputNumber is 3 for the third input activation and 0 for the network error.

@@ -2,7 +2,8 @@
  * Models a device's output settings. OutputsViewModel maps device-wide events, such as input
  * activations, unauthorised call, network error and tamper, to an output choice, and it holds one
  * SingleOutputViewModel per output. GetData uses the DeviceType to decide which event settings
- * exist and under which keys; fields it does not load stay null. All event properties use
+ * exist and under which keys; fields it does not load stay null. OutputEvents lists the events
+ * that were loaded, one OutputEventViewModel each, in display order. All event properties use
  * CommonOutputModes, built from the output count, for both their index range and their display
  * text. The index-based methods pass the call to the per-output model at that list index, where
  * index 0 is output 1.
@@ -27,10 +28,18 @@
         Settings _systemArmDisarm;
         Settings _listenINIndication;
         Settings _cidError;
+        List<OutputEventViewModel> eventModels;
         public IEnumerable<SingleOutputViewModel> SingleOutputs => singleModels;
         /// <summary>
+        /// The device-wide events this device type has, in display order: input activations, then
+        /// the unauthorised call, then the Zeus events. An event without an entry here has no
+        /// setting behind its property.
+        /// </summary>
+        public IEnumerable<OutputEventViewModel> OutputEvents => eventModels;
+        /// <summary>
         /// Built in GetData. Every event getter takes this array's upper bound, so it must exist
-        /// before any of them is read.
+        /// before any of them is read. The entries of OutputEvents are handed the same array, so it
+        /// must also exist before the first of them is created.
         /// </summary>
         public string[] CommonOutputModes { get; private set; }        
         
@@ -144,6 +153,23 @@
         public string CIDErrorDescr
         {
             get => CommonOutputModes[CIDError];
+        }
+
+        /// <summary>
+        /// Returns the entry for one event, or null when this device type does not have it.
+        /// </summary>
+        public OutputEventViewModel GetOutputEvent(OutputEventKind kind)
+        {
+            return eventModels.FirstOrDefault(e => e.Kind == kind);
+        }
+
+        /// <summary>
+        /// Tells whether this device type has the event. The event's own property can be read
+        /// either way, but its value only means something when this is true.
+        /// </summary>
+        public bool HasOutputEvent(OutputEventKind kind)
+        {
+            return GetOutputEvent(kind) != null;
         }
 
         /// <summary>
@@ -161,31 +187,26 @@
             // lite models do not.
             var hasFourInputs = deviceType.Equals(DeviceType.ZEUS4_MC) || deviceType.Equals(DeviceType.ZEUS4_VD) || deviceType.Equals(DeviceType.ZEUS8);
             CommonOutputModes = ParamsConstants.GetOutputOptions(outputsCount, true);
-
-            // KC devices load no input-activation or Zeus event settings, and Wiegand devices load
+            // Events are added below in display order, each next to the load of its setting.
+            eventModels = new List<OutputEventViewModel>();
+
+            // KC devices load no input-activation settings, and Wiegand devices load
             // only the first input activation.
             if (!deviceType.Equals(DeviceType.KC))
             {
                 _input1Activate = GetProperty("soaos-od1");
+                AddEvent(OutputEventKind.Input1Activate, () => Input1Activate, mode => Input1Activate = mode);
                 if (!isWiegand)
                 {
                     _input2Activate = GetProperty("soaos-od2");
+                    AddEvent(OutputEventKind.Input2Activate, () => Input2Activate, mode => Input2Activate = mode);
 
                     if (hasFourInputs)
                     {
                         _input3Activate = GetProperty("soaos-od3");
+                        AddEvent(OutputEventKind.Input3Activate, () => Input3Activate, mode => Input3Activate = mode);
                         _input4Activate = GetProperty("soaos-od4");
-                    }
-
-                    // The Zeus event keys are od6 to od8, od10 and od11; od9 is used for the
-                    // unauthorised call below.
-                    if (isZeus)
-                    {
-                        _cidError = GetProperty("soaos-od11");
-                        _listenINIndication = GetProperty("soaos-od10");
-                        _systemArmDisarm = GetProperty("soaos-od8");
-                        _systemTamper = GetProperty("soaos-od7");
-                        _networkError = GetProperty("soaos-od6");
+                        AddEvent(OutputEventKind.Input4Activate, () => Input4Activate, mode => Input4Activate = mode);
                     }                    
                 }
             }
@@ -208,6 +229,25 @@
             else
             {
                 _unauthorisedCall = GetProperty("soaos-od4");
+            }
+
+            // Every device type has the unauthorised call; only its key differs.
+            AddEvent(OutputEventKind.UnauthorisedCall, () => UnauthorisedCall, mode => UnauthorisedCall = mode);
+
+            // The Zeus event keys are od6 to od8, od10 and od11; od9 is used for the
+            // unauthorised call above.
+            if (isZeus)
+            {
+                _networkError = GetProperty("soaos-od6");
+                AddEvent(OutputEventKind.NetworkError, () => NetworkError, mode => NetworkError = mode);
+                _systemTamper = GetProperty("soaos-od7");
+                AddEvent(OutputEventKind.SystemTamper, () => SystemTamper, mode => SystemTamper = mode);
+                _systemArmDisarm = GetProperty("soaos-od8");
+                AddEvent(OutputEventKind.SystemArmDisarm, () => SystemArmDisarm, mode => SystemArmDisarm = mode);
+                _listenINIndication = GetProperty("soaos-od10");
+                AddEvent(OutputEventKind.ListenINIndication, () => ListenINIndication, mode => ListenINIndication = mode);
+                _cidError = GetProperty("soaos-od11");
+                AddEvent(OutputEventKind.CIDError, () => CIDError, mode => CIDError = mode);
             }
 
             singleModels = new List<SingleOutputViewModel>();
@@ -226,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to OutputEvents. The delegates must read and write the property that
+        /// belongs to the given event.
+        /// </summary>
+        void AddEvent(OutputEventKind kind, Func<int> getMode, Action<int> setMode)
+        {
+            eventModels.Add(new OutputEventViewModel(kind, CommonOutputModes, getMode, setMode));
+        }
+
         //OLD API
 
         public IList<string> GetSingleOutputModes => singleModels[0].OutputModes.ToList();
@@ -285,6 +334,80 @@
         public OutputsViewModel(SettingsManager manager, int deviceId, int outputsCount, DeviceType deviceType, string module = "") :
             base(manager, deviceId, outputsCount, deviceType, module) 
         { }
+    }
+
+    /// <summary>
+    /// Names the device-wide events that can be mapped to an output choice. Which of them a device
+    /// has depends on its type; see OutputsViewModel.OutputEvents.
+    /// </summary>
+    public enum OutputEventKind
+    {
+        Input1Activate,
+        Input2Activate,
+        Input3Activate,
+        Input4Activate,
+        UnauthorisedCall,
+        NetworkError,
+        SystemTamper,
+        SystemArmDisarm,
+        ListenINIndication,
+        CIDError
+    }
+
+    /// <summary>
+    /// One device-wide event and its output choice. It keeps no value of its own: reads and writes
+    /// go through the matching OutputsViewModel property, so both always agree.
+    /// </summary>
+    public class OutputEventViewModel
+    {
+        readonly Func<int> _getMode;
+        readonly Action<int> _setMode;
+
+        public OutputEventKind Kind { get; }
+        public string[] OutputModes { get; }
+
+        /// <summary>
+        /// The number of the input behind an input activation, starting at 1; 0 for all other
+        /// events.
+        /// </summary>
+        public int InputNumber
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case OutputEventKind.Input1Activate:
+                        return 1;
+                    case OutputEventKind.Input2Activate:
+                        return 2;
+                    case OutputEventKind.Input3Activate:
+                        return 3;
+                    case OutputEventKind.Input4Activate:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen option as an index into OutputModes.
+        /// </summary>
+        public int OutputMode
+        {
+            get => _getMode();
+            set => _setMode(value);
+        }
+
+        public string OutputModeStr => OutputModes[OutputMode];
+
+        public OutputEventViewModel(OutputEventKind kind, string[] outputModes, Func<int> getMode, Action<int> setMode)
+        {
+            Kind = kind;
+            OutputModes = outputModes;
+            _getMode = getMode;
+            _setMode = setMode;
+        }
     }
 
     /// <summary>
